Appear triggers always pop their whole group into view in a single frame. Each trigger already stores an appearance method, which the trigger menu lets the user edit and which is saved with the level, but nothing reads it, so whatever value is chosen changes nothing. Appear triggers should honour that setting. One value should keep the current instant reveal. Another should fade the group in over the trigger's duration. A third should reveal the group's obstacles one after another across that duration. Touching the trigger again while a reveal is running must never hide anything that is already showing.

The appear trigger's behaviour today is a single loop. OnAppearTriggerBegin walks groupObstacles and calls SetAlpha(1f) on each one. It is reached from the Appear case in OnStartActivation and from the Appear case in OnTriggerEnter2D. OnPlay sets every obstacle in an appear group to alpha 0 first, so the only visible effect of the trigger is a jump from 0 to 1 in one frame. The trigger also carries an appearanceMethod field with a getter and a setter. GetData passes it along and CreateFromData restores it, and the trigger menu edits it as a plain integer. No code path reads it during play. The setting is stored and edited but has no effect.

I want the trigger to honour that integer. The meanings I will give it are: 0 keeps the current instant reveal, 1 fades every obstacle in the group from its current alpha to 1 over duration seconds, and 2 reveals the obstacles one by one, evenly spaced so that the last one appears when duration has elapsed. Any other value falls back to the instant reveal. Levels saved with the default 0 therefore behave exactly as they do now. A level with an out-of-range value that someone typed into the menu also keeps today's behaviour instead of ending up in an unhandled state.

Duration already exists on every trigger, and the move, rotate and flash triggers all use it as their time scale. Reusing it for the reveal means no new field, nothing new in GetData or CreateFromData, and no change to what TriggerData stores. That matters because the saved level format has to stay as it is. The other field the code might suggest is easingChoice, which is also stored and never read. Giving it a meaning only for fades would leave it meaning nothing for moves, and that is a separate question. I am leaving it alone.

The fade and the sequence take time, so they become coroutines. The flash, move and rotate work in this class is all started and stopped by string name, through StartCoroutine("…") and StopCoroutine("…"), because OnDisable and StopTrigger stop coroutines by name. I follow the same pattern with two new coroutines started by name. Then OnDisable and StopTrigger get two more StopCoroutine lines each. Without those, ending a playtest partway through a fade would leave the coroutine writing alpha values after StopTrigger has already shown the marker again. An obstacle hidden mid-fade would also keep a coroutine that could outlive the trigger's enabled state.

StopTrigger's summary says it only stops coroutines and restores the marker, and that alpha already applied is not reset. That stays true. A fade cut short leaves obstacles at whatever partial alpha they reached. This matches how an interrupted flash leaves obstacles at 0.5 or 1 today. The playtest start in OnPlay sets appear groups back to 0 in any case, so a new run starts clean.

Re-entry is the subtle part. OnTriggerEnter2D has no filter for Appear, so every touch by the player calls OnAppearTriggerBegin again. A trigger with both activatesOnStart and activatesOnEnter set fires once at start and again on touch. With an instant reveal this is harmless. With a fade, a naive restart from alpha 0 would make visible obstacles blink out and fade back in, which is the opposite of what an appear trigger should do. So OnAppearTriggerBegin first stops both appear coroutines and then starts the chosen one. The fade records each obstacle's alpha at the moment it starts and interpolates from there to 1. A second touch halfway through a fade carries on from where the first fade had got to, and obstacles already fully shown are lerped from 1 to 1, which changes nothing.

For the sequence, the same concern means only obstacles whose alpha is not exactly 1 take part. This uses the same exact comparison against 1f that the flash loop already uses. An obstacle left at 0.4 by an interrupted fade still counts as hidden and is shown in its turn, and a fully visible one is skipped. If nothing is hidden, the coroutine ends at once. The interval is duration divided by the number of hidden obstacles, and each obstacle is shown after its wait rather than before it. With four hidden obstacles and a duration of 2, the current code shows all four at the instant of activation. The new code with method 2 shows them at 0.5, 1.0, 1.5 and 2.0 seconds, in the order of groupObstacles, which is the order GetGroupObstacles produced from the level's obstacle list.

For the fade I accumulate Time.deltaTime and yield a frame before each step. I compute progress as elapsed divided by duration, clamped to 0..1, so the final iteration always lands on exactly 1 even if the last frame overshoots. With duration 2 and an obstacle starting at alpha 0, a frame at elapsed 0.5 sets 0.25 and a frame at elapsed 1.5 sets 0.75. The loop leaves once elapsed reaches 2, after it has written 1. Under the present code the same obstacle jumps straight from 0 to 1. Using Mathf.Lerp and Mathf.Clamp01 keeps everything within UnityEngine, which the class already imports, and Select for the starting alphas comes from System.Linq, which is imported as well.

Duration can be zero or negative, because the menu accepts any float. A fade with duration 0 would never enter its loop and so never raise any alpha, and a sequence interval of 0 or less would be meaningless. So before choosing a method, OnAppearTriggerBegin checks duration <= 0 and, if so, shows the group instantly. In that case every method reduces to today's behaviour instead of misbehaving. The existing instant loop moves into a small helper so that the fallback and the explicit method 0 share it.

The fade copies groupObstacles into its own list rather than iterating the field directly. For an appear trigger the field is reassigned only in GetGroupObstacles, so in practice it does not change mid-fade. But the starting alphas are held in an array indexed in step with the list, and taking a local snapshot keeps the two aligned whatever happens to the field. The sequence builds its own filtered list anyway.

Some places in the file change only to keep comments honest. The appearanceMethod field gets a short comment saying what it controls. SetAppearanceMethod gets a summary of the accepted values, since the trigger menu calls it with whatever integer the user typed. The Appear case in OnTriggerEnter2D gets a note that a repeat touch continues a reveal rather than restarting from hidden. OnPlay's comment that an appear group stays hidden until the trigger shows it remains accurate as written.

Callers are unaffected in their signatures. The trigger menu still reads GetAppearanceMethod and calls SetAppearanceMethod with an int, and LevelController still round-trips the value through GetData and CreateFromData. DownloadedLevel still calls OnPlay, which now leads to a timed reveal when the level asks for one. The only difference a player notices is that appear triggers set to 1 or 2 now animate their reveal, and those are values that did nothing before.

Tests should pin down several cases. Method 0 sets every obstacle to 1 on the activation frame. An unknown method such as 7 behaves like 0. Method 1 with duration 2 leaves an obstacle starting at 0 at roughly 0.5 after one second and exactly 1 after two. Method 2 with four hidden obstacles reveals them one at a time at half-second steps in list order. A duration of 0 reveals instantly under every method. A second activation halfway through a fade never lowers any alpha. Stopping the playtest mid-reveal halts further alpha changes.

@@ -25,7 +25,7 @@
     private int centerGroupID; // used only for the rotate trigger
     private float xDistance;
     private float yDistance; // Distance Obstacle Moves along X and/or Y axis
-    private int appearanceMethod;
+    private int appearanceMethod; // How an appear trigger reveals its group: at once, by fading, or one by one
     /// <summary>
     /// Filled on play by GetGroupObstacles. Rotate and Flash activations narrow the list and
     /// reassign it (a touched Flash only when some obstacle is left to flash), so later
@@ -175,6 +175,11 @@
         return appearanceMethod;
     }
 
+    /// <summary>
+    /// 0 shows the whole group at once, 1 fades the group in over duration seconds and 2 shows
+    /// the obstacles one after another so the last appears when duration has passed. Any other
+    /// value, or a duration of zero or less, shows the group at once.
+    /// </summary>
     public void SetAppearanceMethod(int method)
     {
         appearanceMethod = method;
@@ -214,6 +219,8 @@
         StopCoroutine("OnMoveTriggerBegin");
         StopCoroutine("OnRotateTriggerBegin");
         StopCoroutine("OnFlashTriggerBegin");
+        StopCoroutine("OnAppearFadeBegin");
+        StopCoroutine("OnAppearSequenceBegin");
     }
 
     public void OnPlay()
@@ -312,6 +319,8 @@
                     }
                     break;
                 case TriggerType.Appear:
+                    // A touch during a reveal continues it from the current alphas, so nothing
+                    // already shown is hidden again.
                     OnAppearTriggerBegin();
                     break;
             }
@@ -389,8 +398,76 @@
 
     private void OnAppearTriggerBegin()
     {
+        // A new activation replaces a reveal still in progress. Both coroutines start from the
+        // obstacles' current alpha, so nothing that is already shown is hidden again.
+        StopCoroutine("OnAppearFadeBegin");
+        StopCoroutine("OnAppearSequenceBegin");
+
+        // A duration of zero or less leaves nothing to spread the reveal over, so every method
+        // shows the group at once.
+        if (duration <= 0f)
+        {
+            ShowGroupInstantly();
+            return;
+        }
+
+        switch (appearanceMethod)
+        {
+            case 1:
+                StartCoroutine("OnAppearFadeBegin");
+                break;
+            case 2:
+                StartCoroutine("OnAppearSequenceBegin");
+                break;
+            default:
+                // 0, and any value without a method of its own, shows the whole group at once.
+                ShowGroupInstantly();
+                break;
+        }
+    }
+
+    private void ShowGroupInstantly()
+    {
         foreach (Obstacle obstacle in groupObstacles)
         {
+            obstacle.SetAlpha(1f);
+        }
+    }
+
+    private IEnumerator OnAppearFadeBegin()
+    {
+        // Each obstacle fades from the alpha it has now, so a second activation during a fade
+        // carries on from where the first one stopped.
+        List<Obstacle> fading = new List<Obstacle>(groupObstacles);
+        float[] startAlphas = fading.Select(obstacle => obstacle.GetAlpha()).ToArray();
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Clamped so the last frame always lands on full alpha, even when it overshoots.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            for (int i = 0; i < fading.Count; i++)
+            {
+                fading[i].SetAlpha(Mathf.Lerp(startAlphas[i], 1f, progress));
+            }
+        }
+    }
+
+    private IEnumerator OnAppearSequenceBegin()
+    {
+        // Only obstacles that are not fully shown yet take part, in the order of the group list,
+        // and the last one appears when duration has passed.
+        List<Obstacle> hidden = groupObstacles.Where(obstacle => obstacle.GetAlpha() != 1f).ToList();
+        if (hidden.Count == 0)
+        {
+            yield break;
+        }
+
+        float interval = duration / hidden.Count;
+        foreach (Obstacle obstacle in hidden)
+        {
+            yield return new WaitForSeconds(interval);
             obstacle.SetAlpha(1f);
         }
     }
@@ -404,6 +481,8 @@
         StopCoroutine("OnMoveTriggerBegin");
         StopCoroutine("OnRotateTriggerBegin");
         StopCoroutine("OnFlashTriggerBegin");
+        StopCoroutine("OnAppearFadeBegin");
+        StopCoroutine("OnAppearSequenceBegin");
 
         //  Enable Visual Shape of Trigger //
         sprite.enabled = true;
